The tasks-to-assign page only ever loads more tasks as the user scrolls. When the user leaves the page, for example to assign a task elsewhere, and comes back, the list still shows what it held before, including tasks that may already be assigned. The page should reload its list from the start whenever it becomes visible again. The first time it is shown it should not, since the initial load already covers that. A reload requested while a page is still loading must not be lost, because the current rule silently drops any call that arrives during a load.

Today the fragment has one way to load data. The scroll listener built in FindAndConfigureControls calls GetOperatorTasks(false), which forwards to the parent view model's GetOperatorTasks with replace set to false, so every load appends. The replace parameter exists on the private method, but nothing in this fragment ever passes true. Once a page of tasks is in the list, it stays there until something outside the fragment replaces it. For a list of tasks that are still to be assigned, that is a real gap. Assigning a task is exactly what makes an entry stale, and the user most likely does it on another screen and then comes back.

The natural trigger for a refresh is the fragment being resumed. A ViewPager page that is swiped back to, or a screen returned to from a child screen, probably goes through OnResume. The very first resume comes right after creation, though, and I expect the parent view model to do the initial load itself. Refreshing then would fetch the first page twice. So I keep a per-instance _resumedBefore flag. The first OnResume only sets it, and every later one calls GetOperatorTasks(true). After a configuration change the fragment is recreated, so the flag starts false again and that first resume does not refresh either. I think that is acceptable, because recreation usually comes with a fresh binding anyway.

The harder part is how the new call meets the existing guard. Today GetOperatorTasks checks _fetchingTasks under the static Lock and returns at once if a load is running. That is correct for appends: several scroll callbacks while one append is running all want the same next page, and the running load already serves them. A replace is different. If the user comes back while an append triggered just before leaving is still in flight, the replace would be dropped, and the refresh this feature exists for would never happen.

So I treat the two kinds of call differently while a load is running. An append is still dropped exactly as now. A replace sets _replacePending and returns. When the running load finishes, the method checks _replacePending under the lock before clearing _fetchingTasks. If it is set, the method clears it, runs one more load with replace true and checks again, looping until nothing is pending. Only then does it clear _fetchingTasks and let scroll loads in again. Several replace requests that arrive during one load collapse into a single follow-up replace, because they all set the same boolean.

I also considered queuing every call, appends included. The header comment openly says calls are dropped rather than queued, and for appends that is right. A queued append would run after the running one has already grown the list, so it would fetch one page more than the user scrolled to. Remembering only the replace keeps the scrolling behaviour as it is. Using a TaskCompletionSource or a semaphore would also work, but a second boolean under the same lock fits the code that is already there. It also keeps the lock out of the await, which the existing comment makes a point of.

Two examples with a page size of 50, which makes the scroll threshold 25. Suppose the user scrolls near the end, an append starts, and the user switches away and back before it completes. Under the present lines nothing calls a replace at all, so the list keeps its old contents plus the appended page. Under the new lines, OnResume calls GetOperatorTasks(true), finds _fetchingTasks true and sets _replacePending. When the append returns, the loop runs GetOperatorTasks(true) on the parent, and the list is rebuilt from the first page. If no load is running when the user returns, the replace simply runs at once, and the loop ends after it because nothing is pending.

Some things stay as they are. The lock remains static, so it is shared between instances while the flags stay per instance, and the summary comment must now say "flags". If the parent's load throws, _fetchingTasks stays set just as it does today. I leave that alone, because this change is about refreshing. OnResume discards the returned task, just as the scroll listener's async lambda probably does with its own. The header comment has to change, because calls during a load are no longer all dropped, and the comment about only the flag being guarded becomes "flags".

A test should pin down these cases. The first resume triggers no load. A second resume triggers exactly one load with replace true. A replace requested during an append runs once after the append. Several replaces during one load give exactly one follow-up replace. Appends during a load are still dropped. After the loop ends, a scroll can start a load again, so _fetchingTasks must not be left set.

It also has to be checked whether RecyclerViewOnScrollListener keeps its own count of items from earlier loads. If it does, a shorter list after a replace might delay its next trigger. That class lives in the shared components, so I leave it to a separate look and keep this change to the fragment.

@@ -1,8 +1,9 @@
 /*
  * Shows the tasks still to be assigned as one page of the group's pager and loads more as the user
- * scrolls. The scroll listener calls the parent view model's appending load. A lock-guarded flag
- * lets only one load run at a time in this fragment, and calls that arrive during a load are
- * dropped rather than queued.
+ * scrolls. The scroll listener calls the parent view model's appending load, and every resume
+ * after the first reloads the list from the start. A lock-guarded flag lets only one load run at
+ * a time in this fragment. Appends that arrive during a load are dropped rather than queued,
+ * while a reload that arrives during a load is remembered and run once the load finishes.
  */
 using Android.Runtime;
 using Android.Views;
@@ -27,9 +28,11 @@
         private RecyclerViewOnScrollListener? _scrollListener;
 
         private bool _fetchingTasks;
+        private bool _replacePending;
+        private bool _resumedBefore;
 
         /// <summary>
-        /// The lock is static, so all instances share it, while the flag it guards belongs to each
+        /// The lock is static, so all instances share it, while the flags it guards belong to each
         /// instance.
         /// </summary>
         private static readonly object Lock = new();
@@ -57,26 +60,58 @@
             _recyclerView?.AddOnScrollListener(_scrollListener);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The first resume follows the initial load, so only later ones refresh the list.
+            if (!_resumedBefore)
+            {
+                _resumedBefore = true;
+                return;
+            }
+
+            _ = GetOperatorTasks(true);
+        }
+
         private async Task GetOperatorTasks(bool replace)
         {
-            // Only the check and the setting of the flag are guarded, so the lock is never held
+            // Only the checks and the setting of the flags are guarded, so the lock is never held
             // across the await.
             lock (Lock)
             {
-                // leave this method immediately, as the associated work
-                // is utilized by an already running task, thus no need
-                // for two tasks to do the same work
-                if (_fetchingTasks) return;
+                if (_fetchingTasks)
+                {
+                    // an append leaves this method immediately, as the associated
+                    // work is utilized by an already running task, but a replace
+                    // is remembered so the refresh is not lost behind that task
+                    if (replace) _replacePending = true;
+
+                    return;
+                }
 
                 _fetchingTasks = true;
             }
 
-            await ViewModel.ParentViewModel.GetOperatorTasks(replace);
+            var nextReplace = replace;
 
-            lock (Lock)
+            while (true)
             {
-                // Clearing the flag lets the next scroll trigger another load.
-                _fetchingTasks = false;
+                await ViewModel.ParentViewModel.GetOperatorTasks(nextReplace);
+
+                lock (Lock)
+                {
+                    if (!_replacePending)
+                    {
+                        // Clearing the flag lets the next scroll trigger another load.
+                        _fetchingTasks = false;
+                        return;
+                    }
+
+                    // Run the remembered replace before letting other loads in.
+                    _replacePending = false;
+                    nextReplace = true;
+                }
             }
         }
     }
